The PostgreSQL validator can only check tables in the public schema, so an operational database that keeps its tables in another schema cannot be validated. It should be possible to say which schema to read when the validator is created, and columns, indexes, primary keys and key-column values should then all come from that schema. With no schema given, public stays the default, and key values are still read by unqualified table name. In both cases, indexes and primary-key columns of same-named tables in other schemas must no longer be mixed into the result.

The schema is fixed in the text of the queries. The column query filters on TABLE_SCHEMA = 'public', and so does the primary-key query, while the DefaultSchema constant already holds the same word. Someone whose tables live in a schema called ops gets no column rows for them, and the validator would probably report every expected table as missing. Nothing in these queries lets a caller say otherwise.

The other two queries do not agree with that restriction. The index query filters only on c.ordinality <= i.indnkeyatts, so it returns indexes from every schema, and the comment in the reading loop says its rows are matched against the tables from the first pass. The key-value query selects from a bare quoted table name, which the server resolves through the search path of the connection. Replacing the two 'public' literals alone would therefore leave a chosen schema half honoured.

The primary-key query has a quieter gap. It filters the table side by schema but joins CONSTRAINT_COLUMN_USAGE on the constraint name only. PostgreSQL names primary keys after the table by default, so orders in public and orders in archive both get orders_pkey. Once I support several schemas, that collision is the normal case, so the join has to compare CONSTRAINT_SCHEMA as well.

I put the choice in a constructor overload. The helper that picks a validator by database type creates this one with no arguments, so the parameterless constructor has to stay, and it simply passes null on. An optional parameter on a single constructor would compile for that caller too, but it would take away the true parameterless constructor, which anything creating the type by reflection may need. Taking the schema from the search path in the connection string is tempting, but it would silently change which tables are checked for connection strings that already carry one.

Null and blank both mean that no schema was chosen, because the value is likely to come from configuration, where an empty setting normally means the default. I keep that state as a null field and do not fill in public straight away, since the key-value query needs to know the difference. With nothing chosen, it keeps the unqualified name and so returns what it returns now, even on a connection whose search path leads somewhere other than public. Passing public explicitly does qualify the name, which is what a caller who names a schema should expect.

Take a validator created with ops, and the table nodes with key id. Under the present lines the column query asks for 'public' whatever the caller wants, and the key values come from SELECT "id" FROM "nodes". Under the new lines the column query asks for TABLE_SCHEMA = 'ops', the index query adds tnsp.nspname = 'ops', and the key values come from SELECT "id" FROM "ops"."nodes". With no schema given, the column query text comes out exactly as it is today, and so does the key-value query.

Now take the default validator, with public.orders keyed on id and archive.orders keyed on order_no, both constraints named orders_pkey and both owned by the connecting role. The present join returns two rows for orders, one with id and one with order_no, though only public was asked for. With the schema comparison in the join, only id comes back. The indexes of archive.orders also stop arriving, because the namespace filter drops them before grouping. This changes results for existing callers, but only where the old result described the wrong table.

Quoting differs by position. In the catalogue queries the schema is a string literal, so a single quote is doubled, and one small helper produces that literal for all three. In the key-value query it is an identifier, so a double quote is doubled, as is already done for the key and table names. Both forms compare case exactly: a schema created unquoted as Ops is stored as ops and must be given in that form. I say so in the constructor documentation and do not fold the case, because folding would make a schema with a quoted mixed-case name unreachable.

Three comments become false and need correcting: the one in the reading loop saying the index query has no schema filter, the one saying the primary-key query gives rows for each table in public, and the one saying no schema is added to the table name. The rule that skips rows for unknown tables still matters, because pg_index also covers materialized views, which the column query does not list. The remark that the rows of one table within a schema stay together also still holds.

A test should create the same table name in two schemas with different key columns, and check that each validator sees only its own columns, indexes, primary key and key values. It should also confirm that the parameterless constructor and a blank schema behave alike, reading public and leaving the table name unqualified. A schema name containing a quote is worth one case, since it passes through both kinds of escaping.

@@ -17,6 +17,13 @@
     public class OpsDatabaseValidatorPostgresSQL : OpsDatabaseValidatorBase
     {
         private const string DefaultSchema = "public";
+
+        /// <summary>
+        /// Schema chosen by the caller, in its exact stored case; null when none was given, in
+        /// which case the catalogue queries read DefaultSchema.
+        /// </summary>
+        private readonly string? _schema;
+
         /// <summary>
         /// Type names for which a reported maximum length of -1 marks an unbounded column; filled
         /// once in the constructor and only read in GetOperationalTables.
@@ -104,9 +111,9 @@
             using (var command = GetCommand(connection, GetSQL_GetAllTableConstraints()))
             using (var reader = command.ExecuteReader())
             {
-                // The index query has no schema filter, so its rows are matched against the tables
-                // from the first pass; a lookup runs only when the table name changes, and rows
-                // for an unknown table are skipped.
+                // The index query reads the same schema as the column query, but it also covers
+                // relations that query does not list, such as materialized views; a lookup runs
+                // only when the table name changes, and rows for an unknown table are skipped.
                 TableDetails? currentTable = null;
                 while (reader.Read())
                 {
@@ -219,9 +226,17 @@
             return $"select count(*) from pg_database Where datname = '{escapedName}'";
         }
 
+        private string GetSchemaLiteral()
+        {
+            // Gives the schema as a quoted SQL string for the catalogue queries; single quotes are
+            // doubled so the name stays inside the literal.
+            var escapedSchema = (_schema ?? DefaultSchema).Replace("'", "''");
+            return $"'{escapedSchema}'";
+        }
+
         private string GetSQL_GetAllTableColumns()
         {
-            return $"SELECT TABLE_NAME, COLUMN_NAME, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'public' ORDER BY TABLE_NAME";
+            return $"SELECT TABLE_NAME, COLUMN_NAME, IS_NULLABLE, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = {GetSchemaLiteral()} ORDER BY TABLE_NAME";
         }
 
         private string GetSQL_GetAllTableConstraints()
@@ -243,6 +258,8 @@
             // indkey lists the key columns first, then any INCLUDE columns, which are not key
             // fields.
             sb.AppendLine("WHERE c.ordinality <= i.indnkeyatts");
+            // Without this, indexes of a same-named table in another schema would be mixed in.
+            sb.AppendLine($"AND tnsp.nspname = {GetSchemaLiteral()}");
             // GROUP BY drops duplicate rows, and the ORDER BY keeps the rows of one table within a
             // schema together, which the reading loop depends on.
             sb.AppendLine("GROUP BY tnsp.nspname, trel.relname, irel.relname,i.indisprimary, i.indisclustered, i.indisunique, a.attname, o.option");
@@ -253,21 +270,46 @@
         private string GetSQL_GetAllTablePrimaryKeys()
         {
             // Joins primary-key constraints to their columns, giving one row per key column for
-            // each table in public.
-            return $"SELECT A.TABLE_NAME, B.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B WHERE A.CONSTRAINT_NAME = B.CONSTRAINT_NAME AND A.CONSTRAINT_TYPE='PRIMARY KEY' AND A.TABLE_SCHEMA = 'public'";
+            // each table in the schema being read. Constraint names repeat across schemas, so the
+            // join compares the constraint schema as well as the name.
+            return $"SELECT A.TABLE_NAME, B.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS A, INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE B WHERE A.CONSTRAINT_SCHEMA = B.CONSTRAINT_SCHEMA AND A.CONSTRAINT_NAME = B.CONSTRAINT_NAME AND A.CONSTRAINT_TYPE='PRIMARY KEY' AND A.TABLE_SCHEMA = {GetSchemaLiteral()}";
         }
 
         protected override string GetSQL_GetTableContents(string tablename, string primaryKey)
         {
             var quotedKey = primaryKey?.Replace("\"", "\"\"");
             var quotedTable = tablename?.Replace("\"", "\"\"");
-            // Double quotes keep each name's case as given, and no schema is added; an embedded
-            // quote is doubled, so my"tab becomes "my""tab".
-            return $"SELECT \"{quotedKey}\" FROM \"{quotedTable}\"";
-        }
-
+            // Double quotes keep each name's case as given; an embedded quote is doubled, so
+            // my"tab becomes "my""tab".
+            if (_schema == null)
+            {
+                // No schema was chosen, so the connection's search path finds the table.
+                return $"SELECT \"{quotedKey}\" FROM \"{quotedTable}\"";
+            }
+
+            var quotedSchema = _schema.Replace("\"", "\"\"");
+            return $"SELECT \"{quotedKey}\" FROM \"{quotedSchema}\".\"{quotedTable}\"";
+        }
+
+        /// <summary>
+        /// Reads the table layout from the public schema.
+        /// </summary>
         public OpsDatabaseValidatorPostgresSQL()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the table layout and key-column values from the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema name in its exact stored case, which is lower case for a schema created without
+        /// quotes; null or blank acts like the parameterless constructor.
+        /// </param>
+        public OpsDatabaseValidatorPostgresSQL(string? schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+
             // The list is fixed at construction and never changed afterwards.
             _columnTypesForMaxLength = new List<string>
             {
